The watermark logo is always drawn at its full pixel size, whatever size the image being served is. On thumbnails and slideshow images a logo of ordinary size can cover most of the picture. If it is wider than the image, it hangs off the left edge and gets cut off. The watermark should shrink with the image so it stays a small, whole mark in the corner.

In DrawWatermark, logoWidth and logoHeight come straight from the loaded logo. The same values then serve as the source rectangle and the destination rectangle of graphic.DrawImage. The logo therefore lands on the canvas pixel for pixel. Its position is image.Width - logoWidth - 2, so the only thing that adapts to the image is the x offset. Thumbnails are limited by ThumbnailMaxDimension and are probably small, so a logo sized for full images is out of proportion there. Take a 200 x 60 logo on a 120 x 90 thumbnail: logoLoc is 120 - 200 - 2 = -82. The logo starts 82 pixels off the left edge, only 118 of its 200 columns show, and it covers two thirds of the thumbnail's height.

I want the drawn size of the logo to depend on the image. The logo should be no wider than a third of the image width and no taller than a third of its height, and it keeps its aspect ratio. A third matches the example the existing comment already gives, a 40-pixel logo on a 120-pixel image. That comment stays true, because such a logo is left alone. I could make the logo file smaller, but one file serves image, slideshow and thumbnail commands alike, so any fixed size is wrong for one of them. A new setting for the fraction would mean touching Config, which lives outside this file, for something a single sensible rule covers.

The logic lives in two places. First, I compute the drawn size with integer arithmetic. If logoWidth * 3 exceeds image.Width, the width becomes image.Width / 3 and the height scales to match. If the resulting height times 3 still exceeds image.Height, the same is done the other way. Integer math avoids float truncation turning 40.0 into 39. Math.Max(1, ...) keeps both sides at least one pixel on tiny images, where image.Width / 3 could be 0. Second, the source rectangle in DrawImage must become logo.Width and logo.Height, while the destination keeps logoWidth and logoHeight. That way GDI+ scales the whole logo into the smaller box instead of cropping its top-left corner. The green-to-transparent remap and the 0.3 alpha matrix apply to the source pixels before drawing, so they need no change.

Worked through, the 200 x 60 logo on the 120 x 90 thumbnail fails the width test (600 > 120). It becomes 40 pixels wide and 60 * 40 / 200 = 12 tall, and 36 > 90 is false, so it stays 40 x 12 at x = 120 - 40 - 2 = 78. The same logo on a 640 x 480 image passes both tests, since 600 is not more than 640 and 180 is not more than 480. It is drawn at 200 x 60 exactly as today.

A test should serve a thumbnail with the watermark enabled and a logo wider than a third of the thumbnail. It should check that the top-left area of the result is untouched and the top-right corner is changed. The unchanged large-image case should stay covered too.

@@ -207,6 +207,19 @@
 			Drawing.Image	logo		= LoadBitmap(Server.MapPath(Config.Current.WatermarkImage));
 			int logoWidth	= logo.Width;
 			int logoHeight	= logo.Height;
+			// The logo is drawn at most a third of the image wide and a third of it high, with
+			// its shape kept, so a thumbnail gets a small whole mark instead of a clipped one.
+			// A 200 x 60 logo on a 120 x 90 image is drawn 40 x 12.
+			if (logoWidth * 3 > image.Width)
+			{
+				logoWidth	= Math.Max(1, image.Width / 3);
+				logoHeight	= Math.Max(1, logo.Height * logoWidth / logo.Width);
+			}
+			if (logoHeight * 3 > image.Height)
+			{
+				logoHeight	= Math.Max(1, image.Height / 3);
+				logoWidth	= Math.Max(1, logo.Width * logoHeight / logo.Height);
+			}
 			// Places the logo in the top right corner, 2 pixels in from the edges. A 40-pixel-wide
 			// logo on a 120-pixel-wide image starts at x = 78.
 			int logoLoc		= image.Width - logoWidth - 2;
@@ -248,7 +261,8 @@
 
 			graphic.DrawImage(logo, 
 				new Rectangle(logoLoc ,logoTop ,logoWidth, logoHeight),
-				0, 0 , logoWidth, logoHeight,
+				// the whole logo is scaled into the box computed above
+				0, 0 , logo.Width, logo.Height,
 				GraphicsUnit.Pixel, logoAttr);
 
 			graphic.Dispose();
